Several mission tests need the ship to start with a known charge that does not refill while they run. Each of them sets that up by hand after starting the mission, by assigning the charge and pushing the refill wait out of reach. The same two lines are repeated in each test, and their order differs from test to test. Starting a mission should let a test ask for a fixed charge directly. The existing tests should use it, and a new test should confirm that the fixed charge really holds at every difficulty, past the first refill.

StartMission is the shared way into a running mission. It clicks from the main menu through map selection and the difficulty switch to Mission starten. It then reads the private _player field of GameScene by reflection and returns the ship. The ship it returns has whatever charge and refill its difficulty gives it. TheMissionRunsAtTheChosenDifficulty relies on exactly that: after 13 ticks the charge equals the difficulty's refill step.

Most tests that steer or shoot want the opposite. They want a fixed amount of charge that nothing refills, so that each drop they observe comes from the action under test. AClickInThePlayBandMovesTheShipAndCostsCharge, MovingBackCostsHalfAndRunningOutOfChargeDropsTheTarget and WeaponsFireWhileHeldAndChargeLasts all follow the call to StartMission with two lines. One sets ChargeTime to float.MaxValue and the other sets Charge. In the first test the charge is set before ChargeTime, and in the other two ChargeTime comes first. Each copy is easy to get subtly wrong. If a future test forgets the ChargeTime line, the ship refills every 200 ms, and charge asserts drift by a difficulty-dependent step.

I want StartMission to take this as an option: an optional charge that, when given, freezes the refill and sets the charge before the ship is handed back. Making it a nullable float with a null default keeps every existing two-argument call compiling with the same meaning. ADestroyedShipFailsTheMission, the play-through test and the two shot-cancelling cases still get the ship as their difficulty left it. An int literal such as 30 converts implicitly to float?, so call sites and InlineData values can stay as plain numbers.

Inside StartMission the reflection result goes into a local. If a charge was passed, ChargeTime is set to float.MaxValue first and Charge second, and then the ship is returned. I put ChargeTime first on purpose. No tick runs between the two assignments, so the order does not change any result. It simply states the intent: stop the refill, then choose the level. No tick also runs between Mission starten and the return, so the caller gets the same state it got from the hand-written lines.

I considered setting the charge through the difficulty switch or some scene-level setting instead. The tests only know the ship through the reflected _player, though, and ChargeTime and Charge are the two members they already set. Reaching further into GameScene would only add another private name for the tests to depend on. A separate helper such as FreezeCharge(player, value) would work too. It would still leave each test with two calls where one is enough, and the difficulty and the charge belong to the same step of starting a mission.

The three converted tests keep every assertion. AClickInThePlayBand still starts with 50 and expects 50 after the click at y = 450, then 48 after the move to (40, 230). MovingBack still starts with 0.12 and expects 0.07 at (29.5, 220). WeaponsFire still starts with 20, expects 10 after holding D1 for two ticks, and later sets 12 by hand before the final D2 hit. That last assignment stays, because it happens mid-test after refill is already frozen. The comments in those tests still describe their numbers correctly, so none of them needs rewording.

TwoOverlappingShotsCancel also sets the same two members, but only after Engine.Tick(190). Freezing the charge from the start would change what happens during those 190 ticks, so I leave that test as it is. Its charge of 15 is set just before the shots it cares about.

The option needs its own test. I add a theory over the three switch-click counts 0, 1 and 2, which pick Normal, Schwer and Leicht, each starting with a fixed charge of 30. Right after StartMission the charge must read 30. After 13 ticks, or 208 ms, it must still read 30. That is the point at which TheMissionRunsAtTheChosenDifficulty sees its first refill. After 50 more ticks, 1008 ms in all, several refill periods would have passed, and it must still be 30. This pins down that the option sets the value and that the refill really stays off at every difficulty, not just at Normal.

For an example, take switch clicks 0 and a charge of 30. Today, a test that only set Charge = 30 would probably read 31.4 after 13 ticks, since Normal's refill step is 1.4. With the option the charge reads 30 after 13 ticks and again after 63. With no charge passed, StartMission(0, 0) behaves exactly as before: the charge after 13 ticks is the 1.4 that the existing theory expects.

Edge cases are few. A charge of 0 is a real value and must freeze the ship at empty, which is why I test HasValue and not whether the value is non-zero. A fractional charge like the 0.12 in MovingBack passes through unchanged. Values above 100 are not a concern of the helper: it only assigns, just as the tests did before.

Finally, the summary comment on StartMission needs to mention the optional charge and that it holds because refill is frozen. The new theory gets a short summary as well, tying its tick counts to the 200 ms refill wait that the other tests already describe.

@@ -40,9 +40,12 @@
 
         /// <summary>
         /// Spiel starten, the map's button, the difficulty switch clicked as often as asked, then
-        /// Mission starten; returns the ship of the started game.
+        /// Mission starten; returns the ship of the started game. With a charge, the ship starts
+        /// with exactly that charge and never refills, so every drop a test sees comes from its
+        /// own moves and shots. Without one, the ship keeps the charge and refill of its
+        /// difficulty.
         /// </summary>
-        private static Player StartMission(int map, int switchClicks)
+        private static Player StartMission(int map, int switchClicks, float? charge = null)
         {
             StartAtMainMenu();
             // (320, 215) is Spiel starten in the main menu. Map buttons start at y = 165 and are
@@ -57,8 +60,16 @@
             Engine.Click(455, 415);
             // Reading the ship from GameScene's private _player means renaming that field breaks
             // every mission test.
-            return (Player) typeof(GameScene).GetField("_player", BindingFlags.NonPublic | BindingFlags.Instance)
+            var player = (Player) typeof(GameScene).GetField("_player", BindingFlags.NonPublic | BindingFlags.Instance)
                 .GetValue(Engine.Scene);
+            // A fixed charge holds because refill waits float.MaxValue ms. No tick runs between
+            // Mission starten and here, so the ship is returned exactly as set.
+            if (charge.HasValue)
+            {
+                player.ChargeTime = float.MaxValue;
+                player.Charge = charge.Value;
+            }
+            return player;
         }
 
         private static bool Shows(string part)
@@ -184,6 +195,26 @@
             Assert.Equal(refill, player.Charge, 3);
         }
 
+        /// <summary>
+        /// Switch clicks 0, 1 and 2 pick Normal, Schwer and Leicht. A fixed charge of 30 is set at
+        /// once and still reads 30 after 13 ticks, when TheMissionRunsAtTheChosenDifficulty sees
+        /// its first refill, and after 63 ticks, or 1008 ms, several refill waits later.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AFixedChargeHoldsAtEveryDifficulty(int switchClicks)
+        {
+            Player player = StartMission(0, switchClicks, 30);
+            Assert.Equal(30, player.Charge, 3);
+
+            Engine.Tick(13);
+            Assert.Equal(30, player.Charge, 3);
+            Engine.Tick(50);
+            Assert.Equal(30, player.Charge, 3);
+        }
+
         [Fact]
         public void PlayShowsMessagesAndEnemiesCreditsCrystalsAndCompletesTheMission()
         {
@@ -237,9 +268,7 @@
         [Fact]
         public void AClickInThePlayBandMovesTheShipAndCostsCharge()
         {
-            Player player = StartMission(0, 0);
-            player.Charge = 50;
-            player.ChargeTime = float.MaxValue;
+            Player player = StartMission(0, 0, 50);
             // A click at y = 450 leaves the ship at x = 30 and the charge at 50 after ten ticks. A
             // click at y = 300 moves it to (40, 230) within nine ticks for 2 charge.
             Engine.Click(300, 450);
@@ -323,9 +352,7 @@
         [Fact]
         public void MovingBackCostsHalfAndRunningOutOfChargeDropsTheTarget()
         {
-            Player player = StartMission(0, 0);
-            player.ChargeTime = float.MaxValue;
-            player.Charge = 0.12f;
+            Player player = StartMission(0, 0, 0.12f);
 
             Engine.Click(40, 250);
             // After five ticks the charge is 0.07, down 0.05 from 0.12, and the ship is at (29.5,
@@ -390,9 +417,7 @@
         [Fact]
         public void WeaponsFireWhileHeldAndChargeLasts()
         {
-            Player player = StartMission(0, 0);
-            player.ChargeTime = float.MaxValue;
-            player.Charge = 20;
+            Player player = StartMission(0, 0, 20);
             var keyboard = SGL.Components.Get<Sharpex2D.Framework.Input.InputManager>().Keyboard;
 
             // Holding D1 for two ticks takes 10 of 20 charge. With 10 left, a tick of D2 takes
